ConvergeWait is meant to be signalled and re-armed from different threads, yet overlapping calls to Reset and Set can leave it in a state that no ordering of the calls explains. A round may open before its participants have signalled, or the handle may end up closed and disarmed after everyone has signalled, so waiters hang. Make Reset, Set and IsReset behave as if each call finishes before the next begins. A participant that sees IsReset return true must be able to signal and have it counted. Single-threaded behaviour, return values and the exception for a mismatched count stay as they are.

The class keeps three pieces of state, _currentWaitingCount, _totalThreadsToWaitOn and _isReset, next to the open or closed state of the event itself. Reset has to change all four, and the Set that completes a round has to change both the flag and the event. Today only the counter is touched through Interlocked. That makes each counter update atomic but says nothing about the steps around it, so another thread can act on a half-finished Reset or Set.

The first bad case is in Reset, which raises _isReset before it zeroes the counter and before it calls base.Reset. Take a count of 2 and let the resetting thread pause just after the counter becomes 0. Two participants read IsReset as true and call Set; the counter goes to 1, then 2, and the second call disarms and opens the handle. Reset then resumes and closes it. The handle is now closed and disarmed although both participants signalled, and a waiter blocks until some extra Set happens along.

The second bad case is the reverse overlap. With the same count of 2, the completing Set writes _isReset = false and pauses before base.Set. Another thread calls Reset, which arms the handle, zeroes the counter and closes the event. The first thread then resumes and opens it. The new round is open with 0 of 2 signals received, and anyone waiting on it walks straight through. The immediate branch is worse still: it can open the handle and then clear a flag that Reset has just raised, cancelling the new round altogether.

Reordering the statements does not cure this. Closing the event before raising the flag would fix the first case, but the completing Set would still have a gap between disarming and opening, whichever comes first. Marking _isReset volatile only helps visibility. Packing flag, count and counter into one integer for a compare-and-swap would make those three atomic but leave the event outside. What I need is one critical section covering the fields and the event together, so a private lock object is the plain answer, and the Interlocked calls become ordinary assignments inside it.

With the lock, the first example comes out right. IsReset takes the same lock, so it cannot return true until Reset has zeroed the counter and closed the event. The two Set calls that follow bring the counter to 1 and then 2, and the second opens the handle and leaves it open. In the second example the disarm and the open happen in one section, so Reset runs either wholly before or wholly after them. If it runs after, the handle ends closed, armed and at 0, as a fresh round should be.

Inside the lock the two branches of Set collapse into one. An armed call that does not bring the counter to the target returns early; every other call disarms, puts the counter at the full count and opens the event. Writing the full count on the completing path changes nothing, because the counter already equals it there. I keep the comparison as an inequality test and do not turn it into less-than: Reset accepts a count of 0, and today the first armed Set then yields 1, which does not match, so the handle stays shut. That outcome is not mine to alter here.

The parameterless Reset needs the lock as well. It reads _totalThreadsToWaitOn and passes it on, and if another thread arms the handle with 5 after it has read 3, the call throws about a count its caller never chose. Holding the lock across the read and the inner call closes that gap. C# locks are re-entrant, so the nested acquisition is safe, and the exception thrown for a real mismatch still releases the lock on its way out.

Opening the event while holding the lock means a woken waiter that immediately calls Reset may block for a moment until Set leaves the section. That is short and cannot deadlock, since nothing inside the section waits on the event. One limit remains: a Set that arrives late, after Reset has finished, still counts towards the new round, because Set carries no notion of which round its caller belongs to.

Tests should pin the sequential contract first: with a count of 3, two Sets leave the handle closed and the third opens it; a repeated Reset with the same count starts again from 0; a different count while armed throws. Then a stress test should run many rounds in which two participants wait for IsReset to turn true, signal once each, and the main thread waits with a timeout. Such a test can expose the races but never prove their absence, so the argument rests on the lock covering every access.

@@ -3,7 +3,8 @@
  * configured number of times, so waiters block until that many participants signal. Reset stores
  * the count and zeroes the counter, and each armed Set increments it atomically. The Set that
  * reaches the count disarms and opens the handle, while a Set made when not armed opens it at
- * once.
+ * once. Reset, Set and IsReset take effect one at a time, so overlapping calls from different
+ * threads never act on a half-finished change.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
         private Int32 _currentWaitingCount = 0;
         private Int32 _totalThreadsToWaitOn = 1;
         private bool _isReset = false;
+        // Guards the fields above together with every opening and closing of the handle.
+        private readonly object _stateLock = new object();
 
         public ConvergeWait(Int32 numberOfThreads) : base(false, EventResetMode.ManualReset)
         {
@@ -28,7 +31,7 @@
 
         public bool IsReset
         {
-            get { return _isReset; }
+            get { lock (_stateLock) { return _isReset; } }
         }
 
         /// <summary>
@@ -37,24 +40,27 @@
         /// </summary>
         public bool Reset(Int32 numberOfThreads)
         {
-            if (_isReset)
+            lock (_stateLock)
             {
-                if (numberOfThreads != _totalThreadsToWaitOn)
+                if (_isReset && numberOfThreads != _totalThreadsToWaitOn)
                 {
                     throw new Exception("already in reset state, you may not call 'Reset' again.");
                 }
+
+                _isReset = true;
+                _totalThreadsToWaitOn = numberOfThreads;
+                _currentWaitingCount = 0;
+
+                return base.Reset();
             }
-
-            _isReset = true;
-            _totalThreadsToWaitOn = numberOfThreads;
-            Interlocked.Exchange(ref _currentWaitingCount, 0);
-
-            return base.Reset();
         }
 
         public new bool Reset()
         {
-            return Reset(_totalThreadsToWaitOn);
+            lock (_stateLock)
+            {
+                return Reset(_totalThreadsToWaitOn);
+            }
         }
 
         /// <summary>
@@ -63,20 +69,16 @@
         /// </summary>
         public new void Set()
         {
-            if (!_isReset)
+            lock (_stateLock)
             {
+                if (_isReset && ++_currentWaitingCount != _totalThreadsToWaitOn)
+                {
+                    return;
+                }
+
+                _isReset = false;
+                _currentWaitingCount = _totalThreadsToWaitOn;
                 base.Set();
-                _isReset = false;
-                Interlocked.Exchange(ref _currentWaitingCount, _totalThreadsToWaitOn);
-            }
-            else
-            {
-                Int32 currentWaitingCount = Interlocked.Increment(ref _currentWaitingCount);
-                if (currentWaitingCount == _totalThreadsToWaitOn)
-                {
-                    _isReset = false;
-                    base.Set();
-                }
             }
         }
     }
